The device port installed in the page drops results that arrive while it has no message listener. A page that posts a request before subscribing, or that swaps its only listener, loses the reply and waits forever. The port also looks like a MessagePort, but it has no onmessage and its start does nothing. Results that arrive with no receiver should be held in a bounded, ordered buffer and handed over once the page attaches a listener or handler, or calls start. Closing the port should discard anything still held.

Today the bootstrap script builds a frozen port object over a plain `listeners` array. The delivery script calls `window.__nativeDevicePortReceive(payload)`. That receive function returns early only when the port is closed or the payload is not a string. Otherwise it copies the listener array and calls each listener with a fresh `{ data: payload }` object. If the array is empty at that moment, the `forEach` runs zero times and the result is gone. The host side cannot tell, because the delivery script checks nothing beyond the frame, the origin and the existence of the receive function.

That window is easy to hit. A page can call `postMessage` on the port and only afterwards `addEventListener` once some other promise settles. It can also remove one listener and add another while a request is in flight. In either case `DeviceBridgeSession` runs the request, checks the generation, and posts the result through the host. The page then throws that result away. From the page's side the request is simply never answered, which is exactly the silence a caller cannot distinguish from a hang.

The port is also only half a MessagePort. It has `start` as a no-op and no `onmessage` property. Code written against the MessagePort shape commonly assigns `port.onmessage = ...` and never calls `addEventListener`. Against this object that assignment throws in strict mode because the object is frozen, or is silently ignored in sloppy mode. Either way nothing is ever received.

I want to keep the whole fix in the page script. The session already does the right thing on the native side: it serializes requests, drops stale generations and posts each live result once. Making it wait for a listener would need a round trip from the page to report readiness. That is a protocol change the session and the message handler would both have to learn, and the result would still race with a listener being removed. Holding results in the page, right where the listener set is known, solves the race at its source and changes nothing the host relies on.

The script gains a `queue`, a `handler` for `onmessage`, and three small helpers. `hasReceivers` is true when either a handler or at least one listener exists. `dispatch` calls the listeners from a sliced copy, as before, followed by the handler. It still builds a fresh `{ data: payload }` per receiver inside a `try`, so a throwing receiver cannot stop the others. `scheduleFlush` queues one microtask with `Promise.resolve().then`. That microtask drains the queue while the port is open and has receivers.

The flush is deliberately asynchronous. If `addEventListener` delivered queued results synchronously, the first listener would run before the call returns. A page that adds two listeners back to back would then see the backlog only in the first. Deferring to a microtask lets the whole synchronous block of setup code finish first, so both listeners get every held result. The drain loop rechecks `closed` and `hasReceivers` before each item. A listener that closes the port, or removes the last receiver, stops the drain; after a removal the rest stays queued for the next receiver, while closing discards it.

Ordering has to be preserved. Once anything is held, later results must not jump ahead of it. So the receive function queues whenever the queue is non-empty or there is no receiver, and dispatches directly only when the queue is empty and someone is listening. A result arriving between a listener being added and the scheduled flush is therefore appended and delivered after the older ones, in the same microtask.

The buffer needs a bound, or a page that never subscribes would accumulate results for its whole lifetime. I am adding a public constant `MaximumQueuedResults` on `DeviceWebBridgeContract`. It is set equal to `MaximumPendingRequests` and interpolated into the script the same way `DeviceRpc.MaximumPayloadBytes` already is. The session never has more than sixteen requests queued or running, so sixteen held results covers a full burst. Past the cap the oldest result is shifted out, on the theory that the newest state is the one a late subscriber cares about.

For example, suppose a page posts one request and calls `addEventListener` two hundred milliseconds later. Under the present lines the receive function runs with `listeners` equal to `[]` and the result is lost. Under the new lines the payload sits in `queue`. `addEventListener` pushes the listener and schedules a flush, and the listener receives `{ data: payload }` in the next microtask. In a second case, twenty results arrive with no receiver. The queue holds results five through twenty, and the first four are dropped when the length exceeds sixteen.

`onmessage` becomes an accessor pair defined in the object literal before `Object.freeze`. Freezing leaves accessors callable, so assigning still works. The setter stores the value only if it is a function and the port is open, otherwise it stores null. Clearing is `port.onmessage = null`. Assigning also schedules a flush, so the handler sees any held results. `start` now schedules a flush too, which is harmless when nothing is held and matches the MessagePort idea that start begins delivery.

`addEventListener` keeps its guards but is reshaped into an early return. A duplicate listener is still not added twice, but it still schedules a flush. That covers a page that re-adds an existing listener after an earlier drain stopped. `close` now also clears `handler` and `queue`. A rerun of the bootstrap closes the previous port, so the new port never receives results held for the old one. `removeEventListener` is unchanged.

Nothing on the C# side changes shape. `BuildBootstrapScript(appOrigin)` and `BuildDeliveryScript(result, appOrigin)` keep their signatures, and the delivery script text is the same. The message handler calls both with the origin exactly as today and keeps working. The session's generation logic is untouched. A result whose generation was invalidated before the final check is still dropped before it is posted, so the page buffer does not see it. The frame and origin checks at the top of the script stay first, so the buffering only exists in the top-level window of the app origin.

Several comments need to match the new behaviour. The file header says the delivery script hands a result to the port's listeners, and the comment above the bootstrap script's text describes delivery only through listener copying. The summary on `BuildDeliveryScript` claims the result reaches listeners only if the bootstrap ran. All three now describe holding and flushing. The new constant gets its own summary explaining that the oldest held result is dropped.

A test should pin down that the generated bootstrap script embeds the value of `MaximumQueuedResults` and still contains the origin guard. With a JavaScript host available, it is worth checking several cases. A result delivered before `addEventListener` reaches the listener after a microtask. Two listeners added in the same tick both receive it. Assigning `onmessage` receives held results. Seventeen undelivered results leave sixteen, beginning with the second. Finally, `close` discards the queue, so a later `addEventListener` receives nothing.

@@ -2,7 +2,8 @@
  * This code connects a web page to a native device backend through a WebView.
  * DeviceWebBridgeContract builds scripts to inject into the page. The bootstrap script installs a
  * message port in the top-level window of the app origin, and the delivery script hands a result
- * string to that port's listeners. DeviceBridgeSession takes raw messages along with their source
+ * string to that port, which passes it to the page's listeners or holds it until one is attached.
+ * DeviceBridgeSession takes raw messages along with their source
  * origin. It keeps device requests from the app origin, runs them one at a time on a lazily
  * created DeviceRpc, and posts each result back through the host. Invalidate and Dispose advance a
  * generation counter and cancel its token, so results from an earlier generation are dropped.
@@ -22,6 +23,12 @@
     /// </summary>
     public const int MaximumPendingRequests = 16;
 
+    /// <summary>
+    /// Caps results the page port holds while it has no message listener or onmessage handler;
+    /// once the cap is exceeded the oldest held result is dropped.
+    /// </summary>
+    public const int MaximumQueuedResults = MaximumPendingRequests;
+
     // Every string that reaches script text (the delivered result and the expected origin) is JSON-encoded together
     // with its delimiters and so appears as a JavaScript string literal. It can neither end the script nor inject
     // another command into the page.
@@ -31,12 +38,34 @@
         // The script returns early inside frames or on another origin. It closes any earlier port
         // so a rerun replaces the old listeners, and it drops non-string or oversized payloads.
         // Listeners are copied with slice before dispatch, so one that removes itself does not
-        // make others get skipped.
+        // make others get skipped. The port also offers onmessage like a MessagePort. A result that
+        // arrives while there is no listener or handler (or while older results are still held) is
+        // queued in order, up to MaximumQueuedResults with the oldest dropped first, and flushed in a
+        // microtask once a receiver is attached or start is called. Closing the port discards the queue.
         return $$"""
             (function () {
               if (window.top !== window || window.location.origin !== {{expectedOrigin}}) return
               var listeners = []
+              var handler = null
+              var queue = []
+              var flushScheduled = false
               var closed = false
+              function hasReceivers() { return handler !== null || listeners.length > 0 }
+              function dispatch(payload) {
+                var targets = listeners.slice()
+                if (handler !== null) targets.push(handler)
+                targets.forEach(function (listener) {
+                  try { listener({ data: payload }) } catch (error) {}
+                })
+              }
+              function scheduleFlush() {
+                if (flushScheduled || closed || queue.length === 0) return
+                flushScheduled = true
+                Promise.resolve().then(function () {
+                  flushScheduled = false
+                  while (!closed && queue.length > 0 && hasReceivers()) dispatch(queue.shift())
+                })
+              }
               var previous = window.__nativeDevicePort
               if (previous && typeof previous.close === 'function') previous.close()
               var port = Object.freeze({
@@ -45,15 +74,21 @@
                   try { window.chrome.webview.postMessage(payload) } catch (error) {}
                 },
                 addEventListener: function (type, listener) {
-                  if (!closed && type === 'message' && typeof listener === 'function' &&
-                      listeners.indexOf(listener) === -1) listeners.push(listener)
+                  if (closed || type !== 'message' || typeof listener !== 'function') return
+                  if (listeners.indexOf(listener) === -1) listeners.push(listener)
+                  scheduleFlush()
                 },
                 removeEventListener: function (type, listener) {
                   if (type !== 'message') return
                   listeners = listeners.filter(function (value) { return value !== listener })
                 },
-                start: function () {},
-                close: function () { closed = true; listeners = [] }
+                get onmessage() { return handler },
+                set onmessage(value) {
+                  handler = !closed && typeof value === 'function' ? value : null
+                  scheduleFlush()
+                },
+                start: function () { scheduleFlush() },
+                close: function () { closed = true; listeners = []; handler = null; queue = [] }
               })
               Object.defineProperty(window, '__nativeDevicePort', {
                 configurable: true,
@@ -63,9 +98,13 @@
                 configurable: true,
                 value: function (payload) {
                   if (closed || typeof payload !== 'string') return
-                  listeners.slice().forEach(function (listener) {
-                    try { listener({ data: payload }) } catch (error) {}
-                  })
+                  if (queue.length > 0 || !hasReceivers()) {
+                    queue.push(payload)
+                    if (queue.length > {{MaximumQueuedResults}}) queue.shift()
+                    scheduleFlush()
+                    return
+                  }
+                  dispatch(payload)
                 }
               })
               window.dispatchEvent(new Event('native-device-ready'))
@@ -74,8 +113,9 @@
     }
 
     /// <summary>
-    /// The result reaches listeners only if the bootstrap script already ran in the same document;
-    /// otherwise the script does nothing.
+    /// The result reaches the port only if the bootstrap script already ran in the same document;
+    /// otherwise the script does nothing. The port delivers it at once when a listener or onmessage
+    /// handler is attached, and otherwise holds it until one is.
     /// </summary>
     public static string BuildDeliveryScript(string result, string appOrigin)
     {
